An auth request can carry a transaction amount, a REF_TROUTD and a force flag, but it has no way to send a tip or a CTROUTD. A caller who has either must leave it out or work around the command. Let callers supply each one optionally, with the tip sent as a two-decimal amount. Requests that use neither must keep exactly today's content and element order.

The header comment states the gap outright: the command follows the capture command's pattern, yet it has no tip, tender or CTROUTD fields. The settable values end with RefTroutD and ForceFlag, and the document is returned right after the FORCE_FLAG step. A caller holding a tip or a CTROUTD therefore has nowhere to put it, short of adding elements to the finished document by hand, and the send path takes the command object rather than a document.

I want to add the tip and CTROUTD and leave tender out. Tender would need decisions about permitted values that nothing here settles, while the other two are a plain amount and a plain string. The element name CTROUTD comes straight from the header. TIP_AMOUNT is my choice by analogy with TRANS_AMOUNT, so it still has to be checked against the capture command and the terminal's specification before release. The CTROUTD property becomes CTroutD, to match the casing of RefTroutD.

The tip has to be a nullable decimal. With a plain decimal, an unset tip and a deliberate tip of zero would look the same, and every existing caller would either start sending a zero tip or lose the means to send one. With null as the unset state, the header's rule that optional fields appear only when non-null still holds. The tip is formatted with F2 and the invariant culture, so a machine with a comma decimal separator still sends a point. I do not add the tip to TRANS_AMOUNT or check one against the other: the caller sets both figures, and a silent sum would change what an amount means.

For order, I place both elements after FORCE_FLAG. Putting CTROUTD beside REF_TROUTD would read nicely, but it would push FORCE_FLAG further along whenever both are set. At the end, nothing already sent changes position. Existing callers build the command with only TransactionAmount, for example 25.5m, and they get neither new element. Today, an initializer that also tries to give a tip of 5m and a CTROUTD of "1042" does not compile, because there is no such property. Afterwards the same request ends with TIP_AMOUNT holding 5.00, then CTROUTD holding 1042. A tip of 0m gives 0.00, and a null tip gives no element.

A test should pin down four things: neither element appears when both are unset, an explicit zero tip is sent as 0.00, a tip such as 7.5m comes out as 7.50 under a comma-decimal culture, and the two elements follow FORCE_FLAG when that flag is on. An empty CTROUTD string still produces an empty element, since only null counts as unset. The header also needs rewording, because its claim about missing tip and CTROUTD fields stops being true; only tender remains absent.

@@ -1,6 +1,7 @@
 /*
  * Builds the PAYMENT/AUTH request. It follows the capture command's pattern: TRANS_AMOUNT always,
- * then each optional field only when non-null or true. It has no tip, tender or CTROUTD fields.
+ * then each optional field only when non-null or true. The tip and CTROUTD fields come last, after
+ * FORCE_FLAG, so they never move the elements before them. It has no tender field.
  */
 namespace Galtefen.Verifone.DeviceInterface.Commands.Transactions
 {
@@ -32,6 +33,13 @@
         public string RefTroutD { get; set; }
 
         public bool ForceFlag { get; set; }
+
+        // Null means no tip is sent. Zero is a real value and is sent as 0.00. The tip is not added
+        // to TransactionAmount; the caller sets both figures.
+        public decimal? TipAmount { get; set; }
+
+        // Sent as CTROUTD, independently of RefTroutD. Null leaves the element out.
+        public string CTroutD { get; set; }
 
         public override XDocument AsXDocument()
         {
@@ -76,6 +84,17 @@
             {
                 xml.Root?.Add(new XElement("FORCE_FLAG", "TRUE"));
             }
+            // TIP_AMOUNT and CTROUTD close the request, in that order. Keeping them behind FORCE_FLAG
+            // leaves the order of all the other elements as it is without them.
+            if (TipAmount != null)
+            {
+                // Two invariant decimals, the same format as TRANS_AMOUNT.
+                xml.Root?.Add(new XElement("TIP_AMOUNT", TipAmount.Value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            if (CTroutD != null)
+            {
+                xml.Root?.Add(new XElement("CTROUTD", CTroutD));
+            }
             return xml;
         }
     }
